Some values assigned to an order product are silently dropped because they compare equal to the stored one without being identical. A price of 2.50 set over 2.5 keeps printing as 2.5, and the tax rate and tax amount behave the same way. An estimated shipping date with the same clock value but a different Kind is ignored too, so the product goes on standing for the wrong moment. The last assigned value should always be kept and notified. Assigning an identical value must stay silent, and IsTaxable should not be announced when only the rate's decimal places differ.

The setters on this model share one pattern: compare the incoming value with the stored one, return if they match, otherwise store it and raise the change. That is sound only as long as "match" means the two values cannot be told apart. For four properties it does not. TaxRate, TaxAmount and Price rely on decimal.Equals, and EstShippingDate relies on DateTime.Equals, and both of those overlook part of what the value carries.

For decimals the overlooked part is the scale. decimal.Equals asks whether two values are the same number, so 2.5m and 2.50m are equal, yet ToString prints them differently because a decimal remembers how many places it was given. For dates the overlooked part is Kind. DateTime.Equals compares ticks only, so nine o'clock tagged Utc equals nine o'clock tagged Local, even though on most devices those are two different moments.

The date case is the more serious of the two. A wrong scale gives an untidy amount on screen, but a stale Kind gives a wrong time. The setter returns before the assignment, so it is not merely a missed notification: the product keeps the old tag, and anything that later converts the date works from the wrong starting point. The existing comments in the TaxRate and EstShippingDate setters describe both effects quite openly, which tells me the behaviour is understood but never dealt with.

Take Price holding 2.5m and being assigned 2.50m. Today decimal.Equals returns true, the setter returns, the field still holds 2.5m, and formatting it with the invariant culture gives "2.5". With the stricter check the numbers match but the scales are 1 and 2, so the setter goes on, stores 2.50m and raises Price once. The same formatting then gives "2.50". Assigning 2.50m a second time finds scale 2 on both sides and stays silent.

Now take EstShippingDate holding 1 March 2024 09:00 tagged Local, assigned the same clock value tagged Utc. Today the ticks match, so the Local value stays, and ToLocalTime on it returns 09:00 unchanged. With Kind included in the check the Utc value replaces it. On a device two hours ahead of UTC, ToLocalTime then returns 11:00, which is what the assigned value really means.

One way out would be to drop the comparison in these four setters and always notify. That is shorter, but it gives up the property the pattern exists for, namely that assigning the same value again is quiet. The shopping cart page binds Price, for one, so needless events there would mean needless refreshes. I would rather sharpen what counts as the same value than stop asking the question.

Another way would be to normalise on the way in, for instance rounding amounts to two places or converting every date to UTC. I don't want the model to do that. It would alter values the caller supplied, two places is probably wrong for a tax rate, and an Unspecified date gives no honest basis for a conversion. Keeping exactly what was assigned is the least surprising rule and needs no policy about currency or time zones.

So I keep each setter's shape and swap the comparison for a stricter one, written once for decimals and once for dates as private static helpers next to Clone. Three setters need the decimal version, and reading a scale is fiddly enough that it should not be repeated in each of them. Being private, the helpers add nothing to the surface that callers or the serializer deal with.

To read the scale I use decimal.GetBits, whose fourth element holds it in bits 16 to 23. I shift and mask rather than compare that whole element, since it also contains the sign bit. A negative zero and a plain zero with equal places are the same amount to this model, and a notification for that difference would serve nobody. GetBits allocates a small array, but the numeric comparison runs first, so that cost arises only when the numbers already agree.

TaxRate needs a little more care than the others because its setter also raises IsTaxable. That name is derived from the rate, and going from 0.07m to 0.070m is no numeric change, so it cannot alter a yes-or-no answer about tax. If I only swapped the check, every scale change would announce IsTaxable for no reason. I therefore note whether the number itself differs before storing, and raise IsTaxable only in that case. When it does differ, the order stays as it is today: IsTaxable first, then TaxRate, both after the field is set.

Zero deserves a thought, since a decimal field starts as 0 with no decimal places. Assigning 0.00m to a fresh product is ignored today and will now store 0.00m and raise the property. That is the rule applied consistently, and it means a free item prints as "0.00" when that is how its price arrives. Assigning plain 0m to a fresh product remains silent.

Dates have a similar starting point. An unassigned EstShippingDate is DateTime.MinValue, whose Kind is Unspecified, so assigning DateTime.MinValue again still raises nothing. The same minimum tagged Utc will now be stored and raised. I leave one corner alone: for a Local time in the hour that repeats when clocks go back, DateTime holds a hidden marker that Kind does not reveal. Two such values still count as equal, as they do now, and chasing that marker would tie the check to the machine's time zone.

What callers can notice is limited to the cases that used to be swallowed: one more event and a stored value that matches the last assignment. If anything writes an amount back from inside its own change handler with a different scale, it could now cause a second event; that is probably not done anywhere, but it is worth checking. The comments have to move with the behaviour, both the ones in the setters that describe the old outcome and the summary at the top of the file, which should say what these setters treat as a difference.

Tests should pin the silent side as firmly as the new one. For each of the three amounts, the same number with another scale must be stored and raise its own name once, and an identical value must raise nothing. For TaxRate, 0.07m to 0.070m must raise TaxRate without IsTaxable, while 0m to 0.07m must raise IsTaxable and then TaxRate. For EstShippingDate, equal ticks with a new Kind must leave the new Kind readable and raise once, and equal ticks with an equal Kind must stay quiet.

@@ -1,8 +1,11 @@
 /*
  * Models one product line in an order or cart as a bindable object. Each setter compares the new
- * value with the stored one and raises OnPropertyChanged only when they differ. IsAvailable,
- * HasErrorMessage and IsTaxable are derived on every read, and the setters of their inputs raise
- * them too. Some flags are marked JsonIgnore, so they live only in memory and never pass through
+ * value with the stored one and raises OnPropertyChanged only when they differ. For the decimal
+ * amounts a new scale is a difference too, and for the shipping date so is a new Kind, so the
+ * value last assigned is always the one kept. IsAvailable, HasErrorMessage and IsTaxable are
+ * derived on every read, and the setters of their inputs raise them too, except that TaxRate
+ * leaves IsTaxable out when only the scale of the rate is new.
+ * Some flags are marked JsonIgnore, so they live only in memory and never pass through
  * Newtonsoft.Json. Clone gives a shallow copy, so reference-typed members stay shared between the
  * original and the copy.
  */
@@ -152,14 +155,20 @@
             get => taxRate;
             set
             {
-                // decimal.Equals compares numeric value, not scale. Setting 0.070m over 0.07m is
-                // treated as no change, and the stored value keeps its earlier scale, which shows
-                // when it is formatted with ToString.
-                if (decimal.Equals(taxRate, value))
-                    return;
-
-                // IsTaxable depends on TaxRate, so its name is raised before this property's own.
-                taxRate = value; OnPropertyChanged(nameof(IsTaxable)); OnPropertyChanged();
+                // The same number with another scale counts as a change. Setting 0.070m over 0.07m
+                // stores the new value, so ToString shows the rate as it was last given.
+                if (HasSameValueAndScale(taxRate, value))
+                    return;
+
+                bool numberChanged = taxRate != value;
+                taxRate = value;
+
+                // IsTaxable depends on the number alone. Its name is raised before this property's
+                // own, and not at all when only the scale is new.
+                if (numberChanged)
+                    OnPropertyChanged(nameof(IsTaxable));
+
+                OnPropertyChanged();
             }
         }
 
@@ -168,7 +177,8 @@
             get => taxAmount;
             set
             {
-                if (decimal.Equals(taxAmount, value))
+                // As with TaxRate, 1.20m replaces 1.2m and notifies.
+                if (HasSameValueAndScale(taxAmount, value))
                     return;
 
                 taxAmount = value; OnPropertyChanged();
@@ -230,7 +240,9 @@
             get => price;
             set
             {
-                if (decimal.Equals(price, value))
+                // As with TaxRate, 2.50m replaces 2.5m and notifies, so a bound price is shown
+                // with the decimal places it was last given.
+                if (HasSameValueAndScale(price, value))
                     return;
 
                 price = value; OnPropertyChanged();
@@ -497,9 +509,9 @@
             get => estShippingDate;
             set
             {
-                // DateTime.Equals compares ticks and ignores Kind. The same clock value tagged Utc
-                // replacing one tagged Local is treated as unchanged and raises nothing.
-                if (DateTime.Equals(estShippingDate, value))
+                // The same clock value tagged Utc instead of Local usually stands for another
+                // moment, so a new Kind is stored and notified even when the ticks are equal.
+                if (HasSameTicksAndKind(estShippingDate, value))
                     return;
 
                 estShippingDate = value; OnPropertyChanged();
@@ -582,5 +594,43 @@
         /// new list on the copy does not. The result is typed object, so callers must cast it.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// True when both amounts are the same number and carry the same count of decimal places.
+        /// decimal.Equals alone calls 2.5m and 2.50m equal, although ToString prints them
+        /// differently.
+        /// </summary>
+        private static bool HasSameValueAndScale(decimal current, decimal next)
+        {
+            if (!decimal.Equals(current, next))
+                return false;
+
+            return GetScale(current) == GetScale(next);
+        }
+
+        /// <summary>
+        /// Gives the count of decimal places a decimal carries, trailing zeros included: 1 for
+        /// 2.5m and 2 for 2.50m.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The last of the four ints holds the scale in bits 16 to 23 and the sign in bit 31.
+            // The mask drops the sign, so zero and negative zero are not told apart.
+            int flags = decimal.GetBits(value)[3];
+
+            return (flags >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind. DateTime.Equals alone
+        /// compares the ticks and ignores Kind.
+        /// </summary>
+        private static bool HasSameTicksAndKind(DateTime current, DateTime next)
+        {
+            if (!DateTime.Equals(current, next))
+                return false;
+
+            return current.Kind == next.Kind;
+        }
     }
 }
